In the mailbox tree only the kinds of incoming mail say how many items they hold. The Inbox itself, the Outbox, the Sent Items folder and every outgoing category show a bare name, so a user has to open each one to learn whether forms are still waiting to be sent. Show the number of items in brackets after the name of all of these, a folder showing the total of what is below it. A folder or category that holds nothing keeps its plain name. Order, contents and the incoming names stay as they are.

Today the count is a privilege of one level on one side of the tree. Initialise groups the incoming data by category and names each group from GetIncomingName plus a bracketed mail.Count, while the three folders are built from the fixed texts Inbox, Outbox and Sent Items, and AddCategories names each outgoing node with category.DisplayName alone. The numbers are all at hand, since the employees of each category are copied into a list at that very moment; they just never reach the name.

The gap matters most for the Outbox, which holds forms not yet sent. A bare Outbox looks the same with nothing in it as with a dozen forms waiting. The user has to expand the folder and then look into each category to find out, which is exactly the work the incoming nodes already spare them.

The awkward part is the order of construction. A NodeViewModel gets its name through its constructor, and AddCategories receives a folder that already exists, so the total is known only after the name is fixed. I could try to rename the folder afterwards, but nothing here sets a name after construction, and I prefer not to lean on that. Instead I turn AddCategories into CreateOutgoingFolder, which builds the category nodes first, sums their sizes, then creates the folder with the finished name and hangs the nodes under it in the same order.

Another way is to sum category.Employees in Initialise before calling AddCategories as it is. That walks the employees twice and lets the folder total and the category numbers come from two different reads. Counting the copied lists keeps them in agreement by construction. For the same reason I take the incoming data into one list up front and use it both for the Inbox total and for the grouping, so the Inbox number is always the sum of the numbers under it.

The bracketed text moves into one small helper, GetNameWithCount, used for all the nodes that carry a number. It returns the plain name for a count of zero. I choose that over a zero in brackets because an empty folder needs no attention, and a number that appears only when there is something to see is easier to spot. Incoming groups come from GroupBy and so have at least one item, which means their names come out exactly as now.

Take incoming data with three items of category NOT and two of AR, and unsent categories named P45 with two employees and P46 with none. The present lines give Inbox with Notices (3) and Reminders (2) in enum order, and Outbox with P45 and P46. The new lines give Inbox (5) with the same two children, and Outbox (2) with P45 (2) and P46. The P46 node is still there, with its Category set and its empty list, because hiding empty categories would be a different decision.

With RTI enabled the outgoing lists are not read at all today and both folders stay empty. I keep that: when rtiEnabled is true each folder is simply a node with its plain name, and CreateOutgoingFolder is not called. Showing a number there for forms that the folder does not contain would be misleading. So for the same data with RTI the user sees Inbox (5), Outbox and Sent Items, the last two without children and without brackets.

Names are not purely decoration here. The comment on GetIncomingName says the window recognises notices and reminders by the start of their names, so the count must always follow the name and never precede it; I extend the comment to say so. MailboxView reads the tree through its view model, so it still has to be checked that it does not compare a folder or an outgoing category with its exact name. Outgoing nodes carry their Category and Sent values unchanged, and those are probably what any code uses to tell them apart.

Initialise keeps its signature, so the call in MailboxViewModel, which passes the data and the RTI setting, is unaffected. Tests should pin the folder totals against the sum of their children, the plain name for an empty folder and for an empty category beside a filled one, the unchanged incoming names, the order of categories within a folder, and the RTI case with non-empty outgoing lists, where both folders must remain bare and childless. A second Initialise with other data should show the new numbers, as the nodes are rebuilt each time.

@@ -11,7 +11,8 @@
 	/// One root, the mailbox, with three folders in this order: Inbox (the incoming mail, one node
 	/// a kind of mail, named with its count), Outbox (the outgoing forms not yet sent) and Sent
 	/// Items. With RTI the forms are sent by the payroll's own submissions, so the outgoing folders
-	/// stay empty.
+	/// stay empty. The folders and the nodes in them are named with the number of items they hold,
+	/// a folder with the total of its nodes; one that holds nothing keeps its plain name.
 	/// </summary>
 	public class TreeViewModel : ObservableObject, ITreeViewModel
 	{
@@ -24,21 +25,21 @@
 
 		public void Initialise(IMailboxData data, bool rtiEnabled)
 		{
-			var inbox = new NodeViewModel("Inbox");
-			var incomingGroups = data.IncomingData.GroupBy(mail => mail.Category).OrderBy(group => group.Key);
+			var incoming = data.IncomingData.ToList();
+			var inbox = new NodeViewModel(GetNameWithCount("Inbox", incoming.Count));
+			var incomingGroups = incoming.GroupBy(mail => mail.Category).OrderBy(group => group.Key);
 			foreach (var group in incomingGroups)
 			{
 				var mail = group.ToList();
-				inbox.Children.Add(new NodeViewModel(GetIncomingName(group.Key) + " (" + mail.Count + ")", mail) { Incoming = true });
+				inbox.Children.Add(new NodeViewModel(GetNameWithCount(GetIncomingName(group.Key), mail.Count), mail) { Incoming = true });
 			}
 
-			var outbox = new NodeViewModel("Outbox");
-			var sentItems = new NodeViewModel("Sent Items");
-			if (!rtiEnabled)
-			{
-				AddCategories(outbox, data.OutgoingCategoriesUnsent, false);
-				AddCategories(sentItems, data.OutgoingCategoriesSent, true);
-			}
+			var outbox = rtiEnabled
+				? new NodeViewModel("Outbox")
+				: CreateOutgoingFolder("Outbox", data.OutgoingCategoriesUnsent, false);
+			var sentItems = rtiEnabled
+				? new NodeViewModel("Sent Items")
+				: CreateOutgoingFolder("Sent Items", data.OutgoingCategoriesSent, true);
 
 			var root = new NodeViewModel(ViewModelResources.HMRCMailbox) { Expanded = true };
 			root.Children.Add(inbox);
@@ -49,16 +50,31 @@
 			Nodes.Add(root);
 		}
 
-		private static void AddCategories(NodeViewModel folder, IList<IMailboxCategory> categories, bool sent)
+		/// <summary>
+		/// The nodes are made before their folder, as its name needs the total of their items.
+		/// </summary>
+		private static NodeViewModel CreateOutgoingFolder(string name, IList<IMailboxCategory> categories, bool sent)
 		{
+			var nodes = new List<NodeViewModel>();
+			var total = 0;
 			foreach (var category in categories)
 			{
-				folder.Children.Add(new NodeViewModel(category.DisplayName, new List<EmployeeData>(category.Employees)) { Category = category, Sent = sent });
+				var employees = new List<EmployeeData>(category.Employees);
+				total += employees.Count;
+				nodes.Add(new NodeViewModel(GetNameWithCount(category.DisplayName, employees.Count), employees) { Category = category, Sent = sent });
 			}
+
+			var folder = new NodeViewModel(GetNameWithCount(name, total));
+			foreach (var node in nodes)
+			{
+				folder.Children.Add(node);
+			}
+			return folder;
 		}
 
 		/// <summary>
-		/// The window knows the nodes of notices and reminders by the start of their names.
+		/// The window knows the nodes of notices and reminders by the start of their names, so a
+		/// count may only follow the name.
 		/// </summary>
 		private static string GetIncomingName(FormCategory category)
 		{
@@ -76,5 +92,10 @@
 					return category.ToString();
 			}
 		}
+
+		private static string GetNameWithCount(string name, int count)
+		{
+			return count == 0 ? name : name + " (" + count + ")";
+		}
 	}
 }
